The rule tests check history ranges in only one case: a service fetch of the single day 12 days back. Nothing checks that a fetch over a window of several days keeps only the records inside it. Nothing checks it for the raw history call either, or that a full sync resumes correctly after records that came in through ranged fetches. The sync test also ignores how many records its first two fetches report. That leaves the window logic the jobs depend on mostly unpinned. Cover ranged fetches at both levels and check the counts each fetch reports.

Today the sync test uploads four records, at midnight 12, 9 and 7 days back and one now, with statuses 1 to 4. It fetches the single day 12 days back with GetAddHistoryAsync, runs a full GetHistoryAsync, uploads status 5 and syncs again. It checks the recorder of the last sync and the stored statuses. The first two calls get fresh Recorder instances that are thrown away, so the counts they report are never checked. The test relies only on the final stored list, 1, 3, 4, 5.

The existing assertion shows that a sync fetching one record leaves the recorder passed last with Values equal to a single 1. So the recorder is probably handed the number of records fetched, once per call. The range fetch of the day 12 days back stores status 1 only, so its recorder should hold a single 1. The full sync that stores statuses 3 and 4 should hold a single 2. Asserting both costs nothing. It turns the comments above those calls, which claim exactly these counts, into checks. I keep the recorders in named locals, ranged and synced, next to the existing fetched.

The bigger gap is ranged fetches across more than one day. The only ranged service call uses the same date for start and end. It says nothing about whether a window spanning days takes the records strictly inside it, or whether two adjacent windows each take their own record. It also says nothing about how a later full sync treats records that arrived by ranged fetching rather than by syncing. The jobs probably fill history gaps with these ranged fetches and then rely on the sync to carry on, so this interaction matters.

I add a service-level test with the same four uploads. It fetches the window from 10 to 8 days back, then the window from 8 to 6 days back, then runs a full sync. All the records but the one uploaded now sit exactly at midnight, and I choose window edges that fall on days without records. That way the test does not depend on whether an end date is inclusive, or whether it covers its whole day. The first window holds only the record from 9 days back, status 2, and the second only the record from 7 days back, status 3. Each recorder should report a single 1.

The full sync afterwards is the interesting part. After the two windows, the newest stored record is 7 days old. That is inside the eight-day reach the first test describes. So the sync should resume after it and fetch only status 4, with its recorder holding a single 1. The stored statuses then read 2, 3, 4 through GetMonitor with null bounds, the same call the existing test uses. The contrast with the first test is deliberate. There the newest stored record is 12 days old and the cap at eight days cuts in. Here it does not, and resuming after the newest record is the only rule in play. Status 1, 12 days back, is never fetched, because neither window nor the sync reaches it.

Take this second test as an example input. Under the present lines, a service that ignored the end of a window would store statuses 2, 3 and 4 on the first ranged call. Nothing in the file would notice. Under the new lines, the first recorder would hold 3 instead of 1 and the monitor would not match. Likewise, a sync that resumed at the newest timestamp inclusively would fetch status 3 again. That would give a count of 2 where the test expects 1.

The raw client has the same blind spot. The history test covers paging with 24 readings plus an unparsable payload, all fetched with null start and end, and the refusal of a start after the end. It never passes a real window. I add a test that uploads readings whose ch1 equals how many days back they lie: 12, 9, 7, and 0 for the one uploaded now. It then calls GetDeviceHistoryAsync on the same OnceClient credentials the existing test uses, with no device registered.

The first window runs from 10 to 6 days back and should return two items, ch1 9 then 7, in upload order. The second starts 8 days back and ends at DateTimeOffset.Now taken at fetch time, which lies after the last upload. It should return ch1 7 then 0. Midnight boundaries again avoid the question of inclusivity. Upload order and time order coincide here because the uploads go oldest first. I assert the count and then each Ch1, indexing the items as the existing test does with items[23].Message.Ch1. That keeps the comparison independent of Ch1's exact numeric type, which an assertion over a whole sequence would not be.

For the bounds I wrap the dates in new DateTimeOffset rather than pass today.AddDays as a DateTime. The existing calls pass DateTimeOffset values and null, so the parameters are probably nullable DateTimeOffset. The explicit construction is clear whatever the exact parameter type is. today comes from DateTimeOffset.Now.Date, so it has no offset of its own and is read as local time. That matches how Uplink is already fed those same dates.

I considered an empty window, one holding no records, but the call's return type is probably nullable. An empty range might come back as null or as an empty list, and asserting either would pin down behaviour the file gives no hint of. I also considered an open-ended start with a set end. Its meaning is just as unclear from these lines. Both windows I use have two real bounds, apart from the second client call, whose end is simply now.

Nothing existing loosens. The four statuses, the 1, 3, 4, 5 list and the fetched count of 1 all stay as they are. The only difference in the first test is that the two earlier recorders are now named and checked. The file header and the class summary list what the file covers. Both gain a mention of ranged fetches at the service and client level, so neither describes less than the file now holds.

What the new tests pin down, in short: a multi-day window takes only its own records at both levels, and each ranged fetch reports exactly the count it stores. A full sync also treats records gathered by ranged fetching like any other. It resumes strictly after the newest one as long as that record lies inside the eight-day reach.

@@ -1,7 +1,9 @@
 /*
  * Pins down the rules the sync and command jobs depend on, each on a fresh stub and data folder
  * from StandInTest. It covers how far back a full history sync reaches and where a later sync
- * resumes, as well as paging and unparsable payloads in the raw history call. It also covers
+ * resumes, which records a fetch over a date window takes, both through the service and through
+ * the raw history call, and where a sync resumes after such fetches, as well as paging and
+ * unparsable payloads in the raw history call. It also covers
  * refusing a start after the end, command timeouts, cancellation and the free-message length
  * limit. Further tests check the desired messages built from channel and schedule settings, read
  * back from stored requests through Sent, and the refusal of a database with an older layout.
@@ -14,7 +16,10 @@
 
 namespace IxtaVex.Sdk.Tests;
 
-/// <summary>The rules the jobs rest on: sync window, paging, refusals, what reaches the device.</summary>
+/// <summary>
+/// The rules the jobs rest on: sync window, ranged fetches, paging, refusals, what reaches the
+/// device.
+/// </summary>
 public class RuleTests : StandInTest
 {
     [Fact]
@@ -28,11 +33,13 @@
         await Uplink(IccidA, """{"messageCode":0,"status":3}""", today.AddDays(-7));
         await Uplink(IccidA, """{"messageCode":0,"status":4}""");
         // A range fetch of the single day 12 days back stores only status 1.
-        await Service.GetAddHistoryAsync(IccidA, today.AddDays(-12), today.AddDays(-12), new Recorder(), new Recorder());
+        var ranged = new Recorder();
+        await Service.GetAddHistoryAsync(IccidA, today.AddDays(-12), today.AddDays(-12), new Recorder(), ranged);
         // The full sync then stores statuses 3 and 4 but not 2: even though the newest stored
         // record is 12 days old, the sync reaches back no more than eight days, so the record from
         // 9 days back is never fetched.
-        await Service.GetHistoryAsync(IccidA, new Recorder(), new Recorder());
+        var synced = new Recorder();
+        await Service.GetHistoryAsync(IccidA, new Recorder(), synced);
         await Uplink(IccidA, """{"messageCode":0,"status":5}""");
         var fetched = new Recorder();
 
@@ -40,8 +47,38 @@
         // newest stored record (status 4).
         await Service.GetHistoryAsync(IccidA, new Recorder(), fetched);
 
+        Assert.Equal(new[] { 1 }, ranged.Values);
+        Assert.Equal(new[] { 2 }, synced.Values);
         Assert.Equal(new[] { 1 }, fetched.Values);
         Assert.Equal(new[] { 1, 3, 4, 5 }, Service.GetMonitor(IccidA, null, null).Select(m => m.Status));
+    }
+
+    [Fact]
+    public async Task Range_fetches_store_only_their_window_and_a_later_sync_resumes_after_them()
+    {
+        Register(AuthA);
+        var today = DateTimeOffset.Now.Date;
+        // The same records as above: 12, 9 and 7 days back plus one now, with statuses 1 to 4.
+        await Uplink(IccidA, """{"messageCode":0,"status":1}""", today.AddDays(-12));
+        await Uplink(IccidA, """{"messageCode":0,"status":2}""", today.AddDays(-9));
+        await Uplink(IccidA, """{"messageCode":0,"status":3}""", today.AddDays(-7));
+        await Uplink(IccidA, """{"messageCode":0,"status":4}""");
+        // The window from 10 to 8 days back holds only the record from 9 days back (status 2).
+        var first = new Recorder();
+        await Service.GetAddHistoryAsync(IccidA, today.AddDays(-10), today.AddDays(-8), new Recorder(), first);
+        // The next window, from 8 to 6 days back, holds only the record from 7 days back (status 3).
+        var second = new Recorder();
+        await Service.GetAddHistoryAsync(IccidA, today.AddDays(-8), today.AddDays(-6), new Recorder(), second);
+        var synced = new Recorder();
+
+        // The newest stored record is now 7 days old, inside the eight-day reach, so the full sync
+        // resumes after it and fetches status 4 only; status 1 is never fetched.
+        await Service.GetHistoryAsync(IccidA, new Recorder(), synced);
+
+        Assert.Equal(new[] { 1 }, first.Values);
+        Assert.Equal(new[] { 1 }, second.Values);
+        Assert.Equal(new[] { 1 }, synced.Values);
+        Assert.Equal(new[] { 2, 3, 4 }, Service.GetMonitor(IccidA, null, null).Select(m => m.Status));
     }
 
     [Fact]
@@ -63,6 +100,31 @@
         Assert.Null(items[24].Message);
         await Assert.ThrowsAnyAsync<Exception>(() =>
             client.GetDeviceHistoryAsync(IccidA, DateTimeOffset.Now, DateTimeOffset.Now.AddDays(-1)));
+    }
+
+    [Fact]
+    public async Task History_fetch_with_a_start_and_an_end_returns_only_the_records_between_them()
+    {
+        var today = DateTimeOffset.Now.Date;
+        // Readings whose ch1 is how many days back they lie: 12, 9, 7, and 0 for the one uploaded now.
+        await Uplink(IccidA, """{"messageCode":1,"ch1":12,"ch2":0,"ch3":0}""", today.AddDays(-12));
+        await Uplink(IccidA, """{"messageCode":1,"ch1":9,"ch2":0,"ch3":0}""", today.AddDays(-9));
+        await Uplink(IccidA, """{"messageCode":1,"ch1":7,"ch2":0,"ch3":0}""", today.AddDays(-7));
+        await Uplink(IccidA, """{"messageCode":1,"ch1":0,"ch2":0,"ch3":0}""");
+        using var client = new OnceClient("stub-client", "stub-secret");
+
+        var middle = (await client.GetDeviceHistoryAsync(IccidA,
+            new DateTimeOffset(today.AddDays(-10)), new DateTimeOffset(today.AddDays(-6))))!.ToList();
+        var recent = (await client.GetDeviceHistoryAsync(IccidA,
+            new DateTimeOffset(today.AddDays(-8)), DateTimeOffset.Now))!.ToList();
+
+        // Each window returns exactly the readings inside it, in upload order.
+        Assert.Equal(2, middle.Count);
+        Assert.Equal(9, middle[0].Message.Ch1);
+        Assert.Equal(7, middle[1].Message.Ch1);
+        Assert.Equal(2, recent.Count);
+        Assert.Equal(7, recent[0].Message.Ch1);
+        Assert.Equal(0, recent[1].Message.Ch1);
     }
 
     [Fact]
